Several numeric settings on GanttView accept values that make no sense. TimescaleRulerCount already ignores a negative number and keeps its current count, but ScrollMargin, TaskContentIndent, StripLineShowToolTipDelay and PrintGanttAreaScrollMargin store whatever they are given, so a bad binding result reaches scrolling, layout or printing unchecked.

These four should likewise keep their current value when handed an unusable one: a negative, NaN or infinite scroll margin, on screen or in print, a NaN or infinite content indent, or a negative tooltip delay. Zero, negative content indents and an unset print margin must keep working, and all defaults stay as they are.

The registrations in the fluent chain do not treat bad numbers alike. TimescaleRulerCount has a coercion, e < 0 ? d.TimescaleRulerCount : e, so a view showing 2 rulers that is handed -1 still shows 2. TreeListWidth goes through CoerceGridLength and ZoomRange through CoerceZoomRange. ScrollMargin has only a change callback, and TaskContentIndent, StripLineShowToolTipDelay and PrintGanttAreaScrollMargin have nothing beyond a default. Whatever is assigned to those four becomes the effective value.

That matters because these are dependency properties, so values often come from a binding or a style and not from a line of code somebody reads. A converter that divides by zero yields NaN or an infinity, and a subtraction in a view model can slip below zero. WPF checks the type of the value, but double.NaN is a perfectly good double, so nothing stops it here.

The consequence is clearest for ScrollMargin. Setting it to -20 stores -20 and runs NavigationController.ScrollMarginChanged, which then has to work with a margin pointing the wrong way. I have not confirmed how the controller reacts, so I treat harm there as probable and not certain. Either way, the registration is the place where the value can be refused once for every reader, and it already does that job for the ruler count.

I want the same policy as TimescaleRulerCount: an unusable value leaves the current one in force. Clamping to zero is the obvious alternative, but it turns a momentary glitch in a binding into a visible jump from a good margin to none, and NaN has no nearest valid number to clamp to. Throwing from validation would be harsher still and would break assignments that go through quietly today. Keeping the current value is also a rule users of this view already meet on a neighbouring property.

Copying e < 0 to all four is not enough, though. Every ordered comparison with NaN is false, so double.NaN < 0 is false and NaN would be let through as if it were valid. Positive infinity passes that test too. For the double properties I therefore need an explicit finiteness check, built from double.IsNaN and double.IsInfinity, which are in the standard library on every framework this may target. For the tooltip delay, whose default of 0 makes it an int, the plain comparison is complete.

The four do not share one notion of valid. A scroll margin is a distance, so it has to be finite and not below zero. TaskContentIndent is different: a negative indent is a plausible way to pull the content back towards the bar, much as a negative WPF margin does, and somebody may rely on it. I only refuse NaN and the infinities there. Two small predicates express this, IsFiniteLength for the indent and IsValidScrollMargin, which adds the sign check, for both margins.

PrintGanttAreaScrollMargin needs one more care. It is a double? whose default is null, and null probably means that printing picks its own margin. Null must stay assignable even after a number has been set, otherwise the user could not go back to the unset state by assignment. So its coercion lets a value without HasValue straight through and applies the margin check only to a real number.

Concretely, take a view whose ScrollMargin is 10. Assigning -20 today makes ScrollMargin read -20 and runs the change callback. With the coercion, IsValidScrollMargin(-20) is false, the result is the current 10, and because the effective value does not change WPF does not call ScrollMarginChanged at all. Assigning 0 gives 0 both before and after, since the check is value >= 0 and zero is inside it.

For TaskContentIndent, take a view left at its default of 0. Assigning double.NaN today makes the property read NaN; with the new rule it stays at 0. Assigning -4 reads -4 in both cases. For StripLineShowToolTipDelay, -1 on a default view reads -1 today and 0 afterwards. I should still check that nobody uses -1 there as a special value, though a default of 0 makes that unlikely.

Coercion changes the effective value and not the base value, which has two side effects worth knowing. ReadLocalValue still returns the rejected number, and a binding source keeps what it had. ClearValue goes back to the default as usual. This is already how TimescaleRulerCount behaves for a negative count, so I see no reason to do something special for the four. Defaults are not touched, so a view that never sets these properties sees no difference.

On the registration side the call shapes already exist in the chain. ScrollMargin takes the form with a change callback followed by a coercion, as TreeListWidth does, and the other three take the coercion-only form that ZoomRange uses. I keep lambdas and not method groups so they resolve the same way as their neighbours. The comment above the chain explains only the ruler count's coercion, so it should also describe the four and why the indent is looser.

Tests should set each property to a good value first, then to a bad one, and assert that the good value survives: -20, NaN and both infinities for the two margins, NaN and both infinities for the indent, and -1 for the delay. They should also pin what must still pass: 0 for all four, -4 for the indent, and null for the print margin after a number. One further case worth having counts ScrollMargin changes through a property descriptor and confirms that a refused value raises none.

@@ -210,7 +210,11 @@
             // NavigationController. The three data sources call their processor's
             // UpdateSourceIfNotLocked. TimescaleRulerCount defaults to 2, and its coercion
             // replaces a negative value with the current count, so -1 on a view showing 2 leaves
-            // 2. FirstVisibleDate's default, DateTime.Today, is read once here.
+            // 2. ScrollMargin, TaskContentIndent, StripLineShowToolTipDelay and
+            // PrintGanttAreaScrollMargin follow the same rule: a value they cannot use leaves the
+            // current one in force. The double ones test for NaN and infinity explicitly, because
+            // NaN < 0 is false and a plain sign check would let NaN through. FirstVisibleDate's
+            // default, DateTime.Today, is read once here.
             DependencyPropertyRegistrator<GanttView>.New()
             .Register(nameof(TimescaleRulerCount), out TimescaleRulerCountProperty, 2, (d) => d.TimescaleController.UpdateAndRefreshTimescalesAndDurationsIfNeeded(), (d, e) => e < 0 ? d.TimescaleRulerCount : e).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
             .Register(nameof(TreeListWidth), out TreeListWidthProperty, DefaultTreeListLength, d => d.UpdateColumnsPositions(), (d, e) => d.CoerceGridLength(e)).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
@@ -220,14 +224,20 @@
             .Register(nameof(FirstVisibleDate), out FirstVisibleDateProperty, DateTime.Today, (d) => d.NavigationController.FirstVisibleDateChanged(),
             (d, newValue) => d.NavigationController.CoerceFirstVisibleDate(newValue)).Attributes(Attributes.DXDescription, Attributes.Category("Options Behavior"))
             .Register(nameof(ZoomRange), out ZoomRangeProperty, DefaultZoomRange, (d, scale) => d.CoerceZoomRange(scale)).Attributes(Attributes.DXDescription, Attributes.Category("Options Behavior"))
-            .Register(nameof(ScrollMargin), out ScrollMarginProperty, defaultScrollMargin, d => d.NavigationController.ScrollMarginChanged()).Attributes(Attributes.DXDescription, Attributes.Category("Options Behavior"))
+            // A refused margin leaves the effective value unchanged, so ScrollMarginChanged does
+            // not run for it.
+            .Register(nameof(ScrollMargin), out ScrollMarginProperty, defaultScrollMargin, d => d.NavigationController.ScrollMarginChanged(),
+            (d, e) => IsValidScrollMargin(e) ? e : d.ScrollMargin).Attributes(Attributes.DXDescription, Attributes.Category("Options Behavior"))
             .Register(nameof(ScrollMode), out ScrollModeProperty, GanttScrollMode.Page, d => d.NavigationController.ScrollModeChanged()).Attributes(Attributes.DXDescription, Attributes.Category("Options Behavior"))
             .RegisterReadOnly(nameof(ActualSplitterWidth), out ActualSplitterWidthPropertyKey, out ActualSplitterWidthProperty, 3d, d => d.UpdateLayoutProperties())
             .RegisterReadOnly(nameof(ChartWidth), out ChartWidthPropertyKey, out ChartWidthProperty, 0.0, (d) => d.OnChartWidthChanged())
             .RegisterReadOnly(nameof(ChartExtent), out ChartExtentPropertyKey, out ChartExtentProperty, 0.0, d => d.OnChartExtentChanged())
             .RegisterReadOnly(nameof(ChartOffset), out ChartOffsetPropertyKey, out ChartOffsetProperty, 0.0, d => d.OnChartOffsetChanged())
             .Register(nameof(TaskContentPosition), out TaskContentPositionProperty, TaskContentPosition.Right).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
-            .Register(nameof(TaskContentIndent), out TaskContentIndentProperty, 0d).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
+            // Negative indents are allowed, as negative margins are in WPF; only NaN and the
+            // infinities are refused.
+            .Register(nameof(TaskContentIndent), out TaskContentIndentProperty, 0d,
+            (d, e) => IsFiniteLength(e) ? e : d.TaskContentIndent).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
             .Register<DataTemplate>(nameof(TaskContentTemplate), out TaskContentTemplateProperty, null, OnTaskTemplateChanged).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
             .Register<DataTemplateSelector>(nameof(TaskContentTemplateSelector), out TaskContentTemplateSelectorProperty, null, OnTaskTemplateChanged).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
             .Register(nameof(HighlightGroups), out HighlightGroupsProperty, false).Attributes(Attributes.DXDescription, Attributes.Category("Appearance "))
@@ -252,7 +262,9 @@
             .Register<IEnumerable>(nameof(StripLinesSource), out StripLinesSourceProperty, null, StripLinesSourceChanged).Attributes(Attributes.DXDescription, Attributes.Category(StripLinesCategory))
             .Register<DataTemplate>(nameof(StripLineTemplate), out StripLineTemplateProperty, null, StripLineTemplateChanged).Attributes(Attributes.DXDescription, Attributes.Category(StripLinesCategory))
             .Register<DataTemplateSelector>(nameof(StripLineTemplateSelector), out StripLineTemplateSelectorProperty, null, StripLineTemplateChanged).Attributes(Attributes.DXDescription, Attributes.Category(StripLinesCategory))
-            .Register(nameof(StripLineShowToolTipDelay), out StripLineShowToolTipDelayProperty, 0).Attributes(Attributes.DXDescription, Attributes.Category(StripLinesCategory))
+            // The delay is an int, so the sign check alone covers every unusable value.
+            .Register(nameof(StripLineShowToolTipDelay), out StripLineShowToolTipDelayProperty, 0,
+            (d, e) => e < 0 ? d.StripLineShowToolTipDelay : e).Attributes(Attributes.DXDescription, Attributes.Category(StripLinesCategory))
             .Register<IEnumerable>(nameof(WorkingTimeRulesSource), out WorkingTimeRulesSourceProperty, null, WorkingTimeRulesSourceChanged).Attributes(Attributes.DXDescription, Attributes.Category(WorkIntervalsCategory))
             .Register<DataTemplate>(nameof(WorkingTimeRuleTemplate), out WorkingTimeRuleTemplateProperty, null, WorkingTimeRuleTemplateChanged).Attributes(Attributes.DXDescription, Attributes.Category(WorkIntervalsCategory))
             .Register<DataTemplateSelector>(nameof(WorkingTimeRuleTemplateSelector), out WorkingTimeRuleTemplateSelectorProperty, null, WorkingTimeRuleTemplateChanged).Attributes(Attributes.DXDescription, Attributes.Category(WorkIntervalsCategory))
@@ -286,7 +298,10 @@
             .Register<DataTemplate>(nameof(PrintGanttRowTemplate), out PrintGanttRowTemplateProperty, null)
             .Register<DataTemplate>(nameof(PrintTimescaleTemplate), out PrintTimescaleTemplateProperty, null)
             .Register<DataTemplate>(nameof(PrintPageContainerTemplate), out PrintPageContainerTemplateProperty, null)
-            .Register<double?>(nameof(PrintGanttAreaScrollMargin), out PrintGanttAreaScrollMarginProperty, null).Attributes(Attributes.DXDescription, Attributes.Category("Options Print"))
+            // Null is the unset state and always passes, so a margin set earlier can be taken back;
+            // only an actual number is checked.
+            .Register<double?>(nameof(PrintGanttAreaScrollMargin), out PrintGanttAreaScrollMarginProperty, null,
+            (d, e) => !e.HasValue || IsValidScrollMargin(e.Value) ? e : d.PrintGanttAreaScrollMargin).Attributes(Attributes.DXDescription, Attributes.Category("Options Print"))
             .Register<DateTimeRange?>(nameof(PrintDateRange), out PrintDateRangeProperty, null).Attributes(Attributes.DXDescription, Attributes.Category("Options Print"))
             .Register<Style>(nameof(PrintTaskStyle), out PrintTaskStyleProperty, null).Attributes(Attributes.DXDescription, Attributes.Category("Options Print"))
             .Register<Style>(nameof(PrintSummaryTaskStyle), out PrintSummaryTaskStyleProperty, null).Attributes(Attributes.DXDescription, Attributes.Category("Options Print"))
@@ -318,5 +333,24 @@
             // so DataViewBase's key is used here rather than the property identifier.
             DataViewBase.IsAdditionalElementScrollBarVisiblePropertyKey.OverrideMetadata(typeof(GanttView), new FrameworkPropertyMetadata(true));
         }
+
+        /// <summary>
+        /// Tells whether a value can take part in layout arithmetic at all. NaN and both
+        /// infinities cannot; any other number can, negative ones included. The coercion of
+        /// TaskContentIndent uses this check alone.
+        /// </summary>
+        static bool IsFiniteLength(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a scroll margin, on screen or in print. A margin is
+        /// a distance, so it has to be finite and must not be negative; zero is valid and means no
+        /// margin. The coercions of ScrollMargin and PrintGanttAreaScrollMargin share this check,
+        /// so both accept the same numbers.
+        /// </summary>
+        static bool IsValidScrollMargin(double value) {
+            return IsFiniteLength(value) && value >= 0;
+        }
     }
 }
